The home event list positions its rows and resets its scroll view during Awake, right after creating the rows. At that point the grid and the scroll view may not have initialised yet, or may still be hidden, so the reset can be measured against rows that are not in place. The list can then open at the wrong offset.

The list should open laid out and scrolled to its start, including when it is first shown later. Rows must still exist before any Start runs; only their final placement may come slightly after Awake.

Awake calls initialize_event, which creates the rows and then immediately calls Reposition on m_grid and ResetPosition on m_scrollView. All of that happens inside one Awake. The comment between the two calls says the scroll view resets against the final layout, and that is the assumption I doubt. The order of the calls is right, but the moment at which they run is not safe.

Unity does not promise an order between the Awake calls of different objects, and it runs every Start after the Awake of the same object. m_grid and m_scrollView are separate components assigned through public fields, so this Awake can easily run before either has set itself up. An NGUI grid asked to reposition before its own initialisation probably either postpones the work or does it with incomplete state, depending on the version in the project. That detail still has to be checked, but the present code is only correct if neither case occurs.

The failure is easy to follow with three rows and a cell height of 100. If the grid postpones its work, all three rows are still at y = 0 when ResetPosition measures the content. Later the grid places them at 0, -100 and -200, but the scroll view has already used its only reset and nothing asks for another. With the layout done in LateUpdate, Reposition gives 0, -100 and -200 first, and ResetPosition then measures the full height of three cells.

A second example is a scroll view that is inactive when Awake runs and is shown thirty frames later. Today ResetPosition is called once while it is hidden, and NGUI probably ignores a reset on an inactive view, so the request is lost. Under the new code m_layout_pending stays true through those frames, because is_layout_ready returns false. The first LateUpdate that finds both objects active performs the layout and clears the flag.

The most obvious alternative is to move the two calls into the empty Start. That helps with components whose setup is in Awake, but Start order between objects is no more fixed than Awake order, so a grid that prepares itself in Start could still be late. A coroutine that waits a frame would cover that, but it guarantees a frame of unplaced rows and stops if the object is deactivated while it waits. LateUpdate normally comes after the Start calls of everything loaded together, and a plain flag survives the object being hidden and shown again.

I also considered moving the whole of initialize_event out of Awake. The comment there states that rows exist before any Start runs, and another script may rely on that, so row creation stays where it is. Only the placement moves. Code that reads row positions straight after Awake would see a difference, and I accept that, since those positions were not dependable in the first place.

The flag is cleared before layout_event runs rather than after. If Reposition or ResetPosition throws, the error then appears once, as it does today, instead of repeating every frame. The readiness check does run before the flag is cleared, so a grid or scroll view left unassigned in the inspector would raise its error on each LateUpdate. That is noisier than the single error from Awake, but it is a setup mistake that should be seen, and I do not want to hide it behind a silent check.

Some timing limits remain. If the panel does its own drawing work in LateUpdate ahead of this component, the first frame could still show the old placement, and the next one would be right. If this component is disabled while its object is active, Awake still creates the rows but the layout waits until it is enabled. Something that activates the grid in the middle of a frame might also be seen as active just before its Start, which is worth trying in the scene.

The descriptions have to follow the behaviour. The header says that repositioning and the reset come after all entries are added, which now needs to mention the wait. The remark about resetting after Reposition moves into layout_event together with the calls, where it becomes true. The existing Japanese note about triggering the grid from outside still holds, because this class remains the one that asks for it.

A play mode test should cover three things. After Awake the rows exist under m_eventRoot even though the flag is still set. After the first frame with everything active, the rows have distinct grid positions and the scroll view sits at its start. With the scroll view inactive at load and activated several frames later, the same final state is reached, and dragging the list afterwards is not undone, which shows that the layout runs only once.

@@ -1,7 +1,9 @@
 /*
  * Fills a scroll view with fixed placeholder events. On Awake, one prefab instance is created
  * under m_eventRoot for each m_tmp_event entry, and its HomeEventItem title and content labels are
- * set. After all entries are added, the grid is repositioned and the scroll view is reset once.
+ * set. The layout is only requested at that point: the grid is repositioned and the scroll view is
+ * reset once, in the first LateUpdate that finds both of them active. By then they have normally
+ * finished their own initialisation, which is not certain during Awake.
  */
 using UnityEngine;
 using Framework;
@@ -20,6 +22,14 @@
 
 		public UIScrollView				m_scrollView;
 		public UIGrid					m_grid;
+
+		/**
+		 * @brief 一覧の整列待ちフラグ
+		 *
+		 * Set once the rows exist, cleared when the layout is carried out. It stays set while the
+		 * grid or the scroll view is hidden, so the request is not lost.
+		 */
+		bool m_layout_pending = false;
 
 
 		/**
@@ -69,11 +79,44 @@
 		void Awake()
 		{
 			// Building in Awake means the rows exist before any Start runs.
+			// Their final placement comes later, in LateUpdate, because the grid and the scroll
+			// view may not have run their own Awake or Start yet.
 			initialize_event();
 		}
 		void Start(){}
 		void Update(){}
+		/**
+		 * @brief 整列待ちであれば、準備が整い次第、一覧を整列する
+		 */
+		void LateUpdate()
+		{
+			if( !m_layout_pending )
+			{
+				return;
+			}
+
+			// A hidden grid or scroll view may ignore the calls, so keep waiting until both show.
+			if( !is_layout_ready() )
+			{
+				return;
+			}
+
+			// Cleared first, so a failing layout is not repeated every frame.
+			m_layout_pending = false;
+			layout_event();
+		}
 		void OnDestroy(){}
+		bool is_layout_ready()
+		{
+			return m_grid.gameObject.activeInHierarchy
+				&& m_scrollView.gameObject.activeInHierarchy;
+		}
+		void layout_event()
+		{
+			m_grid.Reposition();
+			// Runs after Reposition, so the scroll view resets against the final layout.
+			m_scrollView.ResetPosition();
+		}
 		void initialize_event()
 		{
 			//
@@ -94,9 +137,9 @@
 			// 　　　 もしかしたらパフォーマンスの向上が期待できるかもなので、 
 			// 　　　 このままにしておく。
 			//
-			m_grid.Reposition();
-			// Runs after Reposition, so the scroll view resets against the final layout.
-			m_scrollView.ResetPosition();
+			// Only requested here; LateUpdate carries it out once the grid and the scroll view
+			// are ready.
+			m_layout_pending = true;
 		}
 	}
 }
